The header of these tests promises that token and file-transfer requests name the missing value in their error message. Only one omission of each is actually checked: a token without its key secret, and a file transfer without its file link. A token missing only its access key id, and a file transfer missing its access key id, key secret or app key, are never tried. A regression in any of those messages, or an apply that wrongly succeeds, would go unnoticed. The suite should cover every single missing value for both request kinds.

Today `TokenIsAppliedOnlyWithBothKeys` sets the access key id, tries to apply, and checks that the error mentions "KeySecret" and that the token is empty. Then it sets the secret and applies again. `FileTransferIsAppliedOnlyWithItsFourValues` does the same with three of four values, leaving out the file link, and checks for "FileLink". Both checks are good, but each covers only one branch of a promise the file header makes in general. Module1 has four distinct required values for a file transfer and two for a token. Each one is probably validated separately, so each message can break on its own.

For the token, the one missing case is the mirror of the existing one. I set only the key secret, apply, expect -1, expect "AccessKeyId" in `NlsGetErrorMsg`, and expect `NlsGetToken` to stay empty. I reuse the same long secret string the existing fact uses, "a key secret longer than fifteen bytes". That way a length rule on the secret cannot be what makes the apply fail, and the missing id is the only reason left. This belongs in its own fact. Folding it into the existing one would mean resetting a token, and Module1 offers no way to clear a value.

For the file transfer there are four omissions, so a `[Theory]` with one `InlineData` per value name fits better than four near-identical facts. xUnit is already imported, so nothing new is needed. The value names I pass are the ones the setters suggest: "AccessKeyId", "KeySecret", "AppKey" and "FileLink". The last already appears in the existing assertion, which shows the message uses that short form rather than the full setter name `FTsetFileLinkUrl`. I keep "FileLink" in the theory even though the existing fact covers it. The theory then reads as the complete table, and the existing fact keeps its own role of proving the long link and the success path.

To keep the theory short, I add a static helper beside `Text` and `Read`. It creates a request, calls each setter unless its name equals the one to omit, applies, reads the error and the result, releases the request, and returns all three. Releasing inside the helper means every case cleans up, even if an assertion fails afterwards. For the values it sets, it uses the same short strings the existing fact uses: "id", "secret", "appkey", plus a plain "link" for the file link. That way the request does not depend on any particular address format.

Each case asserts three things: the apply returns -1, the error contains the omitted name, and `FTgetResult` is empty. The empty-result check matches what the existing fact asserts after a failed apply. Without it, a failed apply could still leave a half-built result behind.

Take `missing = "AppKey"` as an example. Today nothing ever applies a file transfer without an app key, so a broken message for that case passes silently. With the new cases, the helper sets id, secret and link but skips `FTsetAppKey`. The apply must then give -1 and an error containing "AppKey". For the token, setting only the secret currently has no check at all. Afterwards it must yield -1, "AccessKeyId" in the message, and "" as the token.

I do not add a control case where nothing is omitted. The existing file-transfer fact already shows that all four values give 0 and a result quoting the link, so a second copy of that path would add nothing. Omitting two values at once is also left out. Which name the message mentions first is not promised by the header, and pinning it down would test an order rather than the contract.

The header comment still holds, but I sharpen its last sentence so it states that the missing value is named whichever required value it is, since that is now what the suite checks. No existing assertion changes, and the class stays a single class so the tests keep taking turns on the SDK's one client instance.

@@ -4,7 +4,7 @@
  * synthesizer. Each object comes from a create call, is set up with setters that return 0, is
  * started or applied, and is then given to the matching release call. Starting or applying returns
  * -1 until every required value is set, and token and file-transfer requests name the missing
- * value in their error message.
+ * value in their error message, whichever of their required values it is.
  */
 using System;
 using System.IO;
@@ -31,6 +31,28 @@
     }
 
     static string Read(sbyte* text) => new string(text);
+
+    /// <summary>
+    /// Creates a file-transfer request, sets every required value except the one named, applies it
+    /// and returns the apply code with the error message and result text, then releases the request.
+    /// </summary>
+    static (int Code, string Error, string Result) ApplyFileTransWithout(string missing)
+    {
+        var request = Module1.NlsCreateFileTransferRequest();
+        if (missing != "AccessKeyId")
+            Module1.FTsetAccessKeyId(request, Text("id"));
+        if (missing != "KeySecret")
+            Module1.FTsetKeySecret(request, Text("secret"));
+        if (missing != "AppKey")
+            Module1.FTsetAppKey(request, Text("appkey"));
+        if (missing != "FileLink")
+            Module1.FTsetFileLinkUrl(request, Text("link"));
+        int code = Module1.FTapplyFileTrans(request);
+        string error = Read(Module1.FTgetErrorMsg(request));
+        string result = Read(Module1.FTgetResult(request));
+        Module1.NlsReleaseFileTransferRequest(request);
+        return (code, error, result);
+    }
 
     [Fact]
     public void SettingsLogEachRequestUntilTheInstanceIsReleased()
@@ -77,6 +99,19 @@
     }
 
     [Fact]
+    public void TokenNamesTheAccessKeyIdWhenOnlyTheSecretIsSet()
+    {
+        var token = Module1.NlsCreateNlsToken();
+        Module1.NlsSetKeySecret(token, Text("a key secret longer than fifteen bytes"));
+        // The secret alone is not enough: applying fails, the error names AccessKeyId and the
+        // token stays empty.
+        Assert.Equal(-1, Module1.NlsApplyNlsToken(token));
+        Assert.Contains("AccessKeyId", Read(Module1.NlsGetErrorMsg(token)));
+        Assert.Equal("", Read(Module1.NlsGetToken(token)));
+        Module1.NlsReleaseNlsToken(token);
+    }
+
+    [Fact]
     public void FileTransferIsAppliedOnlyWithItsFourValues()
     {
         var request = Module1.NlsCreateFileTransferRequest();
@@ -95,6 +130,20 @@
         Assert.Equal(0, Module1.FTapplyFileTrans(request));
         Assert.Contains("\"" + link + "\"", Read(Module1.FTgetResult(request)));
         Module1.NlsReleaseFileTransferRequest(request);
+    }
+
+    [Theory]
+    [InlineData("AccessKeyId")]
+    [InlineData("KeySecret")]
+    [InlineData("AppKey")]
+    [InlineData("FileLink")]
+    public void FileTransferNamesWhicheverValueIsMissing(string missing)
+    {
+        // With any single value left out, apply fails, names that value and leaves an empty result.
+        var (code, error, result) = ApplyFileTransWithout(missing);
+        Assert.Equal(-1, code);
+        Assert.Contains(missing, error);
+        Assert.Equal("", result);
     }
 
     [Fact]
